A walk-out picks its exit point once and then slides the character there, however the navmesh changes along the way. If another building goes up over that point during the slide, the character still walks into the freshly blocked spot and finishes off the mesh, which is the very state a walk-out exists to cure. A character on the way out should head for ground that is still walkable, changing course when its destination is lost. If no walkable ground remains in range, it should stop where it is. The total travel cap and undisturbed walk-outs must stay as they are.

The slide in WalkOut depends on one answer from FindExit. That answer is taken before the loop starts, and the loop then runs until the character is within 0.05 of the point both on the flat and in height, or until it has walked the limit, or until it is dead or gone. Nothing inside the loop asks whether the point is still on the navmesh.

That matters because the slide is spread over many frames by design, and the mesh is not fixed for that long. Walk-outs are started by buildings being placed, by gates and by characters found off the mesh, so a second placement close to the first is an ordinary thing for a player to do. When its carve removes the mesh under the chosen exit, the character keeps going and the loop reports arrival, since arrival is purely a matter of distance to a remembered position. The cause is a stale destination, so the cure belongs in the loop that follows it.

Take a WalkOutMaxDistance of 6, a character at (0, 0, 0) and an exit at (3, 0, 0). When the character is at (1, 0, 0) the exit is carved away, and the nearest remaining mesh is at (1, 0, 4). Under the present lines the character carries on to (3, 0, 0) and the distance check ends the slide there, off the mesh. With the check in place, the sample around (3, 0, 0) finds nothing, a fresh search from (1, 0, 0) returns (1, 0, 4), and the rest of the slide goes there. The trip comes to 5 units, well under the cap of 18.

I could instead let the slide finish and run a second one if it ends off the mesh. That is less work per frame, but the character would first walk all the way into the new building and then out again. Searching afresh every frame has the opposite fault: it could move the target of a walk-out whose exit is perfectly good. Testing the existing exit first and searching only when it is lost avoids both. The price is one small sample per walking character per frame, which I accept because few characters probably walk out at once.

The test samples with a radius of 0.3 and the same area mask that chose the exit. An exit that FindExit returns is a point on the mesh, so on an unchanged mesh it passes every time and the route is what it is today. If a carve only shaves the edge, so that mesh remains 0.2 away from the exit, the exit is kept and the character does not swerve for a trifle. I read the mask once before the first search, so that the first choice, the test and any replacement all agree on which areas count.

The check has to come before the arrival test. Otherwise a character that reaches its exit in the same frame the mesh disappears would still be counted as arrived. With the check first, the distance is measured against the replacement and the loop goes on.

There may be no replacement at all. FindExit then returns false and sets its out value to the starting point, so I take its result in a separate local and overwrite the exit only on success. The slide simply ends at the current position; in the example above, with no mesh within 6 units of (1, 0, 0), the character stops there instead of pressing on to (3, 0, 0). That is in keeping with the first search, where a failure means no slide happens at all. The distance walked is not reset when the exit changes, so repeated building cannot keep a character sliding for ever, and the comment on the cap should say so.

A test should pin down four cases: an untouched exit gives the same end point as now, an exit lost midway leads to the replacement, an exit lost with nothing in range stops the character where it stands, and several lost exits together still respect the cap of three times WalkOutMaxDistance. Callers need no change, because BeginWalkOut and WalkOutOfTiles keep their signatures and the difference lies wholly within the slide.

@@ -109,7 +109,10 @@
 
         /// <summary>
         /// Works in two phases with the agent disabled throughout: it first waits for the character
-        /// to leave the mesh, then slides it to an exit point.
+        /// to leave the mesh, then slides it to an exit point. The mesh can change during the slide,
+        /// for example when another building is placed over the exit, so an exit that is lost is
+        /// replaced on the way. When no replacement is in range, the slide ends where the character
+        /// stands.
         /// </summary>
         static IEnumerator<float> WalkOut(Character c, AgentState st, float carveWait)
         {
@@ -134,15 +137,22 @@
             if (c != null && tr != null && c.status.isAlive)
             {
                 Vector3 exit;
-                if (FindExit(tr.position, C.WalkOutMaxDistance.Value, ag != null ? ag.areaMask : -1, out exit))
+                // One mask for the first choice, the checks on it and any replacement.
+                int mask = ag != null ? ag.areaMask : -1;
+                if (FindExit(tr.position, C.WalkOutMaxDistance.Value, mask, out exit))
                 {
                     float speed = Mathf.Max(0.5f, c.stats.baseMoveSpeed) * C.WalkOutSpeedMult.Value;
                     // Total travel is capped at three times WalkOutMaxDistance, so the slide ends
-                    // even if the exit is never reached.
+                    // even if the exit is never reached. The cap covers the whole slide and does
+                    // not start afresh when the exit is replaced.
                     float walked = 0f, limit = C.WalkOutMaxDistance.Value * 3f;
                     while (c != null && tr != null && c.status.isAlive && walked < limit)
                     {
                         Vector3 p = tr.position;
+                        // Checked before the arrival test, so that reaching a spot which has just
+                        // been carved away does not count as getting out.
+                        if (!KeepOrReplaceExit(p, C.WalkOutMaxDistance.Value, mask, ref exit))
+                            break;
                         if (MathX.FlatDist(p, exit) <= 0.05f && Mathf.Abs(p.y - exit.y) <= 0.05f) break;
                         float dt = TimeManager.deltaTime;
                         if (dt > 0f)
@@ -197,5 +207,22 @@
             exit = from;
             return false;
         }
+
+        /// <summary>
+        /// Leaves exit alone while there is mesh within 0.3 of it. Once that is gone, looks for
+        /// another exit around from, the character's current position. Returns false, with exit
+        /// unchanged, when none lies within maxDist.
+        /// </summary>
+        static bool KeepOrReplaceExit(Vector3 from, float maxDist, int mask, ref Vector3 exit)
+        {
+            if (NavMesh.SamplePosition(exit, out NavMeshHit held, 0.3f, mask))
+                return true;
+            // FindExit writes its out value even on failure, so it must not write to exit directly.
+            Vector3 next;
+            if (!FindExit(from, maxDist, mask, out next))
+                return false;
+            exit = next;
+            return true;
+        }
     }
 }
